When picking the two points of a batch, the user cannot correct the first one. A second click on the same spot reports a line with practically no length, and switching the mode on again leaves the old marker in place, where it silently becomes half of the next pair. We want a click on the waiting marker, within about five screen pixels, to take it back, and switching the mode on to start with no markers at all. Every listener must still receive the finished line, even if an earlier listener switches the mode while being told.

The interactor collects two clicks and reports them as a line. In action, every accepted mouse event goes straight to drawMarker, and as soon as points has length 2 the listeners are told. Nothing between those two steps asks where the second click landed. The first marker is therefore final the moment it is placed, and any further click on the same frame completes the pair, whether the user meant that or not.

The plainest symptom is a double click or a nervous second press. Take a cell that shows two cell pixels for each image pixel, with no offset. A click at cell (100, 80) gives the image point (50, 40). A second click at (103, 80) gives (51.5, 40). Today that makes two points, so a line one and a half image pixels long is reported as a batch. No one wants that line, and the user has no way to say so.

The second symptom sits in the model listener. When the mode attribute changes to anything other than "N", points is emptied and prevPoint is set to null, but the annotation stays bound. The comment there admits the effect: the next click on the same frame joins the existing layer, and the count starts from that layer's markers. The stored points and the visible markers disagree until that click, and then the markers win.

With values: the user places (50, 40), the mode is switched on again, and the user clicks at (70, 40) as a new first point. Under the present lines the old marker is still in the layer, so the count reaches 2 and the line from (50, 40) to (70, 40) is reported. What should happen is that (70, 40) becomes the first point of a fresh pair and nothing is reported yet.

Both symptoms call for the same operation: drop the marker and the stored points together, so that the next click really is a first click. I want that in one private method, clearMarkers, which removes the annotation, empties points and nulls prevPoint. The mode listener uses it for switching on, and action uses it when the click lands on the waiting marker. The branch for "N" is a different case, since it deliberately keeps the points, and I leave it as it is.

For the retraction I considered simply ignoring a click that lands too close to the first one. That would prevent the tiny line, but the user would still be stuck with a misplaced point unless they moved to another frame or switched the mode. Taking the marker back solves both, because a click on a marker is a natural way to undo it, and a fresh click then places it properly. The cost is that a double click ends with no marker at all, which is easy to see and easy to repeat.

The distance test needs care. prevPoint holds the position of the last click, but a cell position goes stale as soon as the image is zoomed or panned between the clicks. The stored points are in image coordinates and do not have that problem. A fixed tolerance in image units would be wrong the other way round, being huge on screen when zoomed in and tiny when zoomed out. So I compare in image coordinates and derive the tolerance from the cell at the time of the click.

Concretely, I convert the mouse position and a second position five cell pixels to its right with cellToImage, and the distance between the two results is the reach. In the example, (103, 80) becomes (51.5, 40) and (108, 80) becomes (54, 40), so the reach is 2.5. The distance to the stored (50, 40) is 1.5, which lies within it, so the marker is taken back. A click at (140, 80) becomes (70, 40), is 20 away, and completes the line exactly as it does now.

Three conditions guard the test. The click must have a data point, there must be exactly one stored point, and the annotation must exist for the clicked frame. The last one matters because the same coordinates on another frame are not a hit: drawMarker already drops the old annotation there and starts again with the new click, and that should remain so. It also covers the situation after "N", where a point may still be stored while its marker is gone.

That makes the frame question common to two methods, so I pull it out as isAnnotated and let drawMarker use it. Once it is asked there, the two successive conditions in drawMarker collapse into one: if the frame is not annotated, delete whatever exists and create a new annotation. Creation moves into its own method with the same tags, the same pin name and the same bind call. This has deleteGraphicAnnotation called when there is no annotation, so it has to be harmless in that state; I expect it is, and it is worth confirming.

Clearing on switch-on also has a consequence for raiseEvent. It currently evaluates getImage(), points[0] and points[1] afresh for each listener. A listener that switches the mode on from inside batchDefined already empties points, so the next listener would fail on points[0]. With the annotation now dropped at the same moment, the image would probably be lost too. Reading the image and both ends once, before the loop, gives every listener the same finished line whatever an earlier one does.

A side effect is that all listeners now receive the same image object, where each one used to trigger its own lookup. The point objects were already shared between them, so I regard this as consistent and not a new obligation. The other visible difference is that a batch whose ends lie within five cell pixels of each other can no longer be defined at the current zoom. Someone who really needs such a short line can zoom in first, since the reach shrinks in image terms.

The public surface stays put. Listener keeps its single method, addListener and removeListener are untouched, and the new members are private. action still returns true for a retracting click, because the click has been used; returning false might let another interactor act on it as well. A click outside any image still falls through to drawMarker, which ignores it as before.

Tests should pin down the near and the far click at two zoom levels, with the near one reporting nothing and leaving no bound annotation. They should also cover a click at the same position on another frame, which must leave one marker there, and switching the mode on after one click, after which two further clicks are needed. Finally, two listeners of which the first switches the mode should both get the same image and ends. I would keep test distances clear of the exact limit, since stored coordinates are floats and rounding there may go either way.

@@ -20,6 +20,9 @@
 
     private const string Mode = "draw point";
     private const string Start = "#start";
+    // How far, in cell pixels, a click may lie from the first marker and still count as a click on
+    // that marker.
+    private const int MarkerReach = 5;
 
     private StateChangeListener modelChanged;
     [JavaFlags(0)]
@@ -135,7 +138,15 @@
         {
             return false;
         }
-        drawMarker((MouseEvent) getEvent());
+        MouseEvent click = (MouseEvent) getEvent();
+        // A click on the marker that still waits for its partner takes that marker back, instead
+        // of defining a line with practically no length.
+        if (hitsMarker(click))
+        {
+            clearMarkers();
+            return true;
+        }
+        drawMarker(click);
         if (points.Length == 2)
         {
             // Listeners are told before the annotation is dropped, because getImage reads the port
@@ -148,6 +159,31 @@
 
     ///
     /// <summary>
+    /// Tell whether a click lands on the marker that still waits for its partner.
+    /// </summary>
+    /// <param name="event"> the current mouse event </param>
+    /// <returns> true if the click is on that marker </returns>
+    private bool hitsMarker(MouseEvent @event)
+    {
+        Viewer.Cell cell = @event.cell();
+        DataPoint origin = cell.getDataPoint();
+        // Only a single marker on the clicked frame can be hit; the same position on another
+        // frame is an ordinary click.
+        if (origin == null || points.Length != 1 || !isAnnotated(origin.get(0)))
+        {
+            return false;
+        }
+        Point mouseLocation = new Point(@event.getCellX(), @event.getCellY());
+        Point reachLocation = new Point(@event.getCellX() + MarkerReach, @event.getCellY());
+        Point2D imageLocation = cell.cellToImage(mouseLocation);
+        // The stored point is in image coordinates, so the reach is converted to them as well.
+        // This keeps it the same size on screen at every zoom.
+        double reach = imageLocation.distance(cell.cellToImage(reachLocation));
+        return imageLocation.distance(points[0]) <= reach;
+    }
+
+    ///
+    /// <summary>
     /// Draw a mark at the current mouse location.  The mark is placed in an inset
     /// anchored to the most recently clicked image.
     /// </summary>
@@ -164,22 +200,10 @@
         int frame = origin.get(0);
         // Markers from two different frames never share an annotation: clicking another frame
         // drops the old annotation, so the points restart from that new click.
-        if (graphicAnnotation != null && graphicAnnotation.getIntAt(1074221067, 0, -1) != frame)
+        if (!isAnnotated(frame))
         {
             deleteGraphicAnnotation();
-        }
-
-        if (graphicAnnotation == null)
-        {
-            graphicAnnotation = ContextBroker.infospace().createDataSet(Dicom.InsetAnnotation);
-            DataSet portHolder = ContextBroker.infospace().createDataSet(Dicom.GraphicAnnotation);
-            graphicAnnotation.add(7340033, portHolder);
-            // The annotation records the data port pin name and frame so that getImage can later
-            // find the image that was clicked.
-            string port = getViewer().port("#DataPort").pin(0).name();
-            graphicAnnotation.setAt(1074221066, 0, port);
-            graphicAnnotation.setAt(1074221067, 0, frame);
-            getViewer().bind(graphicAnnotation, true);
+            createGraphicAnnotation(frame);
         }
 
         DataSet graphicItem = ContextBroker.infospace().createDataSet(Dicom.Graphic);
@@ -226,6 +250,47 @@
 
     ///
     /// <summary>
+    /// Tell whether the current graphic annotation belongs to the given frame.
+    /// </summary>
+    /// <param name="frame"> the frame to be checked </param>
+    /// <returns> true if an annotation exists and was made for that frame </returns>
+    private bool isAnnotated(int frame)
+    {
+        return graphicAnnotation != null && graphicAnnotation.getIntAt(1074221067, 0, -1) == frame;
+    }
+
+    ///
+    /// <summary>
+    /// Create an empty graphic annotation for the given frame and show it in the viewer.
+    /// </summary>
+    /// <param name="frame"> the frame that was clicked </param>
+    private void createGraphicAnnotation(int frame)
+    {
+        graphicAnnotation = ContextBroker.infospace().createDataSet(Dicom.InsetAnnotation);
+        DataSet portHolder = ContextBroker.infospace().createDataSet(Dicom.GraphicAnnotation);
+        graphicAnnotation.add(7340033, portHolder);
+        // The annotation records the data port pin name and frame so that getImage can later
+        // find the image that was clicked.
+        string port = getViewer().port("#DataPort").pin(0).name();
+        graphicAnnotation.setAt(1074221066, 0, port);
+        graphicAnnotation.setAt(1074221067, 0, frame);
+        getViewer().bind(graphicAnnotation, true);
+    }
+
+    ///
+    /// <summary>
+    /// Drop the markers together with the stored points, so that the next click
+    /// is the first one of a new pair.
+    /// </summary>
+    private void clearMarkers()
+    {
+        deleteGraphicAnnotation();
+        points = new Point2D[0];
+        prevPoint = null;
+    }
+
+    ///
+    /// <summary>
     /// Remove the graphic annotation created by this interactor, if one exists.
     /// </summary>
     private void deleteGraphicAnnotation()
@@ -250,9 +315,14 @@
         {
             return;
         }
+        // The line is read once before any listener runs: a listener that switches the mode
+        // clears the annotation or the points, and the remaining ones must still get the line.
+        DataNode image = getImage();
+        Point2D start = points[0];
+        Point2D end = points[1];
         foreach (Listener l in multicaster.invocations())
         {
-            l.batchDefined(getImage(), points[0], points[1]);
+            l.batchDefined(image, start, end);
         }
     }
 
@@ -342,11 +412,9 @@
                         // markers and keeps the points.
                         if (!((DataSet) source).getStringAt(tag, 0, "").Equals("N", StringComparison.OrdinalIgnoreCase))
                         {
-                            // The annotation is left bound here; the next click on the same frame
-                            // adds to its existing layer, so the point count starts from that
-                            // layer's markers rather than from zero.
-                            outer.points = new Point2D[0];
-                            outer.prevPoint = null;
+                            // A marker left from an unfinished pair goes as well; otherwise the
+                            // next click would be joined to it.
+                            outer.clearMarkers();
                         }
                         else
                         {
